The highlight on a URL item cannot be trusted. It is worked out only when the searched URL changes, so an item that receives or swaps its own URL afterwards keeps a stale mark. It also misses the same web address in another spelling: letter case in the scheme or host, an explicit default port, a trailing slash on the path, surrounding spaces or an equivalent escaped path. The highlight should always reflect the current pair and accept those spellings for http and https. Everything else still needs an exact match, and an item without a URL must never be highlighted.

Highlight is assigned in one place, SearchUrlChanged, which compares Url with SearchUrl by an ordinal string.Equals. Url is not stored; it is read from DataContext each time. The flag therefore depends on two inputs but follows only one, and the comment beside the comparison says as much: a later DataContext change does not refresh it.

The order of events decides what the user sees. Suppose SearchUrl becomes "https://example.com/a" while DataContext is still null. The comparison gives false, and when DataContext then becomes "https://example.com/a" nothing runs, so the matching item stays unmarked. The reverse is worse: an item highlighted for that URL whose DataContext is replaced with "https://example.com/b" keeps Highlight at true. A list that reuses its item containers would probably run into exactly this.

The second weakness is the comparison itself. With Url "https://Example.com/docs/" and SearchUrl "https://example.com/docs", the present code yields false, because one capital letter and one slash differ. To someone looking for a saved link these are the same address. Ignoring case across the whole string would be the short remedy, but it is wrong: paths and queries can be case-sensitive, so "/Docs" and "/docs" must remain different. It would not help with the slash or with ":443" either.

I therefore want one method that computes the flag from both current values, called from both triggers. For the DataContext side, subscribing to DataContextChanged in an instance constructor is enough; the event belongs to the element itself, so it creates no reference to an outside object that would need releasing. Overriding the metadata of DataContextProperty would also work, but it touches an inherited property for no gain here. By the time the event fires, DataContext already holds the new value, so reading Url inside the method is safe.

For the comparison I reduce each string to a key and compare the keys ordinally. System.Uri does the parsing: it lowercases the scheme and host, and asking for the scheme and server components leaves out a default port. I keep the user info in the key, since two addresses with different users are not the same. The path follows without its trailing slashes, then the query and the fragment as Uri reports them. For the pair above both keys are "https://example.com/docs", so Highlight becomes true, while "https://example.com/Docs" still yields a different key and stays false. Uri.Equals is tempting but ignores the fragment and says nothing about the trailing slash, so it fits neither end.

Uri brings a few equivalences along with it. Spaces around the address are dropped, a space in the path equals "%20", and dot segments are resolved. I accept these, as they lead to the same address. Only http and https go through this; anything that does not parse as an absolute URI, or that has another scheme, serves as its own key. So "a/b" against "A/b" is still false, as it is today, and "example.com/a" without a scheme does not match "https://example.com/a". Guessing a scheme would go further than the data justifies.

Null needs care once DataContext becomes a trigger. string.Equals returns true for two nulls, so an item that loses its string while no search is active would suddenly light up. The same thing already happens today if SearchUrl is cleared to null on an item whose Url is null. The new method requires both values to be present, which makes the flag false in each of these cases. Two empty strings still count as equal, because neither is null and each is its own key.

The owner handles the item as the sender of an event and also brings an item into view, and neither use depends on how the flag is computed. Two spellings of one address in the same list can now both be highlighted, which I consider correct. If the owner picks the item to scroll to by an exact string comparison, it may not settle on a highlighted one; that still has to be checked. The private setter on Highlight stays, but its comment names SearchUrl as the only source and has to mention Url too, as does the description at the top.

A test should create the item on an STA thread and set the two values in both orders, expecting true each time for equal URLs. It should then swap DataContext to another URL and expect false, and set it to null with SearchUrl null and expect false. A table of pairs should cover host case, ":443" with https, the trailing slash, path case, a differing query, a differing fragment and http against https, with the last four expected to be false.

@@ -1,6 +1,8 @@
 /*
  * Shows one URL string, taken from DataContext, with remove, open and copy commands. A Highlight
- * flag marks whether the URL equals SearchUrl. The flag is recomputed only when SearchUrl changes.
+ * flag marks whether the URL is the same address as SearchUrl. The flag is recomputed whenever
+ * SearchUrl or DataContext changes. Web addresses match even when they are spelled differently,
+ * for example in the case of the host; any other text has to match exactly.
  * Remove only raises an event, and the owner decides what to do with the item.
  */
 namespace Prirodor.UI.Urls
@@ -30,12 +32,15 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(UrlItem), new FrameworkPropertyMetadata(typeof(UrlItem)));
 		}
 
+		public UrlItem()
+		{
+			// Url is read from DataContext, so a new DataContext can change the match as well.
+			DataContextChanged += (sender, e) => UpdateHighlight();
+		}
+
 		private static void SearchUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			UrlItem urlItem = (UrlItem)d;
-			// The match is exact and case-sensitive, so Url "a/b" against SearchUrl "A/b" gives
-			// false. A later DataContext change does not refresh the flag.
-			urlItem.Highlight = string.Equals(urlItem.Url, urlItem.SearchUrl, StringComparison.Ordinal);
+			((UrlItem)d).UpdateHighlight();
 		}
 
 		/// <summary>
@@ -52,6 +57,9 @@
 		/// </summary>
 		public string Url => DataContext as string;
 
+		/// <summary>
+		/// The URL to look for. Null means that no search is active and nothing is highlighted.
+		/// </summary>
 		public string SearchUrl
 		{
 			get { return GetValue(SearchUrlProperty) as string; }
@@ -61,8 +69,40 @@
 		public bool Highlight
 		{
 			get { return (bool)GetValue(HighlightProperty); }
-			// The setter is private, so Highlight is only derived from SearchUrl.
+			// The setter is private, so Highlight is only derived from Url and SearchUrl.
 			private set { SetValue(HighlightProperty, value); }
+		}
+
+		private void UpdateHighlight()
+		{
+			string url = Url;
+			string searchUrl = SearchUrl;
+			// An item without a URL matches nothing, not even a missing SearchUrl.
+			Highlight = url != null && searchUrl != null
+				&& string.Equals(GetComparisonKey(url), GetComparisonKey(searchUrl), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the same text for different spellings of one http or https address. Any other
+		/// text is returned as it is, so "a/b" and "A/b" stay different.
+		/// </summary>
+		private static string GetComparisonKey(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return url;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return url;
+			}
+
+			// Uri lowercases the scheme and host, and these components omit a default port.
+			// The case of the path, query and fragment is kept, because it can matter.
+			string server = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.UriEscaped);
+			string path = uri.AbsolutePath.TrimEnd('/');
+			return server + path + uri.Query + uri.Fragment;
 		}
 
 		private void ExecuteRemoveCommand(object parameter)
